The product and journal exports to Excel always use the standard column layout: Reference and the price columns, and no invoicing date. This holds even when the stock base runs with the alternative schema (Utilisateur and Chantier) or with invoicing dates turned on. Those exports should follow the same schema settings that were used to create and fill the tables, so the spreadsheet matches the data.

Today ExportProduits and ExportJournal each hand ExportTable one fixed triplet of statements and one fixed format string. ExportProduits always declares twelve columns, Reference and PUAHT, TotalAchat, PUVHT and TotalVente among them, with the format "issssffsffff". ExportJournal always declares the fifteen-column layout used when m_Tellavia is 0, with the format "idsssisssfffsff" and no Facturation column. Table creation for products and the journal switches on m_Tellavia and m_Facturation, as do most of their inserts and readers. So a base built with m_Tellavia set to 1, or with m_Facturation on, is exported with column names and type letters that do not describe its tables. The format string probably maps the DataTable columns by position, so the letters shift. For a Tellavia journal the 'd' meant for Dates still fits, but Utilisateur and Chantier then sit under letters meant for Reference and Designation, and the rest follow misaligned.

I want each export to build its column list and its format from the same flags, in the same order that the corresponding CREATE TABLE uses. For products that order is Id and Famille, then Reference only when m_Tellavia is 0, then Designation, Fournisseur, Quantite, Mini and Emplacement, then the four price columns only when m_Tellavia is 0. For the journal it is Id through ID_prod, then either Reference or Utilisateur and Chantier, then Designation through Mouvement, then Mini, Emplacement, PUA and PUV when m_Tellavia is 0, and finally Facturation as a date when m_Facturation is set. I could instead add separate Tellavia export methods. But callers would then have to pick the right method themselves, which the rest of the class asks of them only through the deprecated InsertInLogbook. Growing the CREATE text, the INSERT column list and the format together in one pass also keeps the three from drifting apart.

The default case must stay exactly as it is. With m_Tellavia 0 and m_Facturation false, the concatenation gives the same CREATE and INSERT text, character for character, and the same format strings "issssffsffff" and "idsssisssfffsff". I keep the export names PUAHT and PUVHT and the char(200) Commentaire as they are. ExportInventaire and ExportFournisseurs describe fixed tables and need nothing.

Some examples. With m_Tellavia 1, the product export becomes seven columns, Id, Famille, Designation, Fournisseur, Quantite, Mini, Emplacement, with the format "isssffs", where before it was always twelve. The journal export with m_Tellavia 1 and m_Facturation false becomes twelve columns with the format "idsssissssff". With m_Tellavia 0 and m_Facturation true, it becomes sixteen columns ending in Facturation date, with the format "idsssisssfffsffd". That last case is a visible change for callers who already turn invoicing on: the journal sheet gains a Facturation column.

A test should pin down the exact statements and format strings for all four flag combinations of the journal export and both product layouts. For each, the number of format letters must equal the number of declared columns. The existing comments that speak of a fixed twelve letters and of the journal having no Facturation column have to be rewritten to describe the flag-driven layout.

@@ -709,14 +709,31 @@
             // ExportTable receives three statements for the table named TableName: its creation,
             // the opening of an insert to which values are appended, and its drop. It also gets a
             // format string with one letter per column. Each i sits under an int column, s under
-            // char and f under double: 12 letters for 12 columns.
+            // char and f under double. The columns follow m_Tellavia as CreateTableProducts does:
+            // 12 letters for 12 columns when it is 0, otherwise 7 without Reference and prices.
             string StrSql1, StrSql2, StrSql3;
             string format;
-            StrSql1 = "CREATE TABLE " + TableName + " (Id int, Famille char(255), Reference char(255), Designation char(255), Fournisseur char(255), Quantite double, Mini double, Emplacement char(255), PUAHT double, TotalAchat double, PUVHT double, TotalVente double)";
-            StrSql2 = "INSERT INTO " + TableName + " (Id, Famille, Reference, Designation, Fournisseur, Quantite, Mini, Emplacement, PUAHT, TotalAchat, PUVHT, TotalVente) values (";
+            StrSql1 = "CREATE TABLE " + TableName + " (Id int, Famille char(255), ";
+            StrSql2 = "INSERT INTO " + TableName + " (Id, Famille, ";
+            format = "is";
+            if (m_Tellavia == 0)
+            {
+                StrSql1 += "Reference char(255), ";
+                StrSql2 += "Reference, ";
+                format += "s";
+            }
+            StrSql1 += "Designation char(255), Fournisseur char(255), Quantite double, Mini double, Emplacement char(255)";
+            StrSql2 += "Designation, Fournisseur, Quantite, Mini, Emplacement";
+            format += "ssffs";
+            if (m_Tellavia == 0)
+            {
+                StrSql1 += ", PUAHT double, TotalAchat double, PUVHT double, TotalVente double";
+                StrSql2 += ", PUAHT, TotalAchat, PUVHT, TotalVente";
+                format += "ffff";
+            }
+            StrSql1 += ")";
+            StrSql2 += ") values (";
             StrSql3 = "DROP table " + TableName;
-            //col  0    1                   2                   3                           4                       5               6               7                       8                9                   10                  11              
-            format = "issssffsffff";
 
             return m_FendatraExcel.ExportTable(FileName, StrSql1, StrSql2, StrSql3, format, MyTable, true);
         }
@@ -754,17 +771,46 @@
 
         public int ExportJournal(string FileName, string TableName, System.Data.DataTable MyTable)
         {
-            // Fifteen letters, with d under the Dates column. The layout is the m_Tellavia 0
-            // journal with Reference, Mini, Emplacement, PUA and PUV, and it has no Facturation
-            // column.
+            // One letter per column, with d under each date column. The layout follows
+            // CreateTableJournal: Reference or Utilisateur and Chantier after ID_prod, Mini,
+            // Emplacement, PUA and PUV only when m_Tellavia is 0, and a final Facturation date
+            // column when m_Facturation is true.
             string StrSql1, StrSql2, StrSql3;
             string format;
 
-            StrSql1 = "CREATE TABLE " + TableName + " (Id int, Dates date, Type char(10), Commentaire char(200), Famille char(255), ID_prod int, Reference char(255), Designation char(255), Fournisseur char(255), Quantite double, Mouvement double, Mini double, Emplacement char(255), PUA double, PUV double)";
-            StrSql2 = "INSERT INTO " + TableName + " (Id, Dates, Type, Commentaire, Famille, ID_prod, Reference, Designation, Fournisseur, Quantite, Mouvement, Mini, Emplacement, PUA, PUV) values (";
+            StrSql1 = "CREATE TABLE " + TableName + " (Id int, Dates date, Type char(10), Commentaire char(200), Famille char(255), ID_prod int, ";
+            StrSql2 = "INSERT INTO " + TableName + " (Id, Dates, Type, Commentaire, Famille, ID_prod, ";
+            format = "idsssi";
+            if (m_Tellavia == 0)
+            {
+                StrSql1 += "Reference char(255), ";
+                StrSql2 += "Reference, ";
+                format += "s";
+            }
+            else
+            {
+                StrSql1 += "Utilisateur char(255), Chantier char(255), ";
+                StrSql2 += "Utilisateur, Chantier, ";
+                format += "ss";
+            }
+            StrSql1 += "Designation char(255), Fournisseur char(255), Quantite double, Mouvement double";
+            StrSql2 += "Designation, Fournisseur, Quantite, Mouvement";
+            format += "ssff";
+            if (m_Tellavia == 0)
+            {
+                StrSql1 += ", Mini double, Emplacement char(255), PUA double, PUV double";
+                StrSql2 += ", Mini, Emplacement, PUA, PUV";
+                format += "fsff";
+            }
+            if (m_Facturation)
+            {
+                StrSql1 += ", Facturation date";
+                StrSql2 += ", Facturation";
+                format += "d";
+            }
+            StrSql1 += ")";
+            StrSql2 += ") values (";
             StrSql3 = "DROP table " + TableName;
-            //col  0        1                2                   3                           4                       5               6               7               8          9          10         11              12                  13      14
-            format = "idsssisssfffsff";
             return m_FendatraExcel.ExportTable(FileName, StrSql1, StrSql2, StrSql3, format, MyTable, true);
         }
 
